Changing the length unit leaves some 3D pipe routes in the old unit. The elevation check accepts route metadata whose end points and coordinates are named in camel or Pascal case, but the unit change only converts the camel case form. A Pascal case route is copied out with its base-unit numbers, so the display copy is silently wrong beside correctly converted lengths. Both spellings should be converted, with names kept as they came in. A Pascal case coordinate that is not a number should give "<empty>", as a camel case one already does. Camel case routes must convert as they do today.

The unit change for a route scales two objects, looked up by the literal keys startPoint and endPoint, and inside each one the literal keys x, y and z. JsonObject lookup is case-sensitive by default, so root["startPoint"] returns null when the metadata says StartPoint. ScaleEnd then returns early, nothing fails, and the tree is serialized into Data[509] with its numbers untouched. The result looks like a valid scaled copy, which is worse than an empty slot because nothing marks it as unconverted.

The elevation check in the same class takes a wider view of the same JSON. It reads Data[519], and its comment says that startPoint and endPoint each need a numeric y and that property names are accepted in camel or Pascal case. So a Pascal case route is good enough to count as a valid 3D route, yet it is ignored when the length factor is applied. The two readers of one piece of metadata should agree on which names they understand, and the more tolerant one sets the expectation.

Take a start point written as "StartPoint" with X 2.5, Y 10 and Z 0, and a length factor of 3.28084. Under the present lines, Data[509] still holds 2.5, 10 and 0. With the new lines it holds 8.2021, 32.8084 and 0, under the same Pascal names. The same point written as startPoint with x, y and z gives 8.2021, 32.8084 and 0 both before and after, because the multiplication and the rounding to 15 digits stay as they are.

My approach is to resolve the actual key first and then work with that key. A small helper, FindRouteKey, takes a JsonObject and two names and returns whichever is present, trying the camel name first. ScaleEnd uses it for the end point, and a new local function, ScaleCoordinate, uses it for each coordinate. Writing back through the resolved key keeps the spelling, so whatever reads the display copy finds the names it finds today. Resolving at each level also handles mixed metadata, such as a startPoint that contains X.

The obvious alternative is to parse with case-insensitive property names. I prefer not to, because that accepts every casing, not just the two the elevation check documents, and an object that carries both spellings would then collide with itself. Normalizing all names to camel case before scaling is another route, but it would change the names in the stored copy, and some reader of Data[509] may depend on them. Two explicit names are narrower and easy to compare with the other reader.

If both spellings of a name are present, the camel one wins and the Pascal one passes through unscaled, which is what happens to such input now. The helper tests for presence with ContainsKey and not for a non-null value, so a null x next to a numeric X still leaves both alone, again as now. One outcome does change for a caller: a Pascal coordinate that is a string, say "2.5", is copied through today because nothing looks at it. Once it is looked at, GetValue<double> throws and the outer catch stores "<empty>", the same treatment a camel case string already receives. I think that consistency is right, and it is better than a half-converted point.

No signature that other code uses has to move. The workbook view, the pipe window and the schedule window all call prnnApplyUnitChange with an item and nothing else, and that stays as it is. The comment saying that only the lower-case keys are scaled becomes false, so it has to be rewritten, and the summary above the method should state both spellings. I also want a short pointer in the elevation check, so that anyone who widens the names there remembers the rescale.

A test should run the unit change with a length factor other than 1 on a Pascal case route and check both the scaled numbers and the preserved names in Data[509]. It should repeat that with camel case names as a regression check, and add one mixed route. A further case with a string X should expect "<empty>". It is also worth running the change twice on the same item and expecting the same result, since the factor must not compound.

@@ -76,7 +76,11 @@
             PrnnRouteMetaApplyUnitChange(connectorItem);
         }
 
-        /// <summary>Route 3D: convert startPoint / endPoint of the route metadata to Length units.</summary>
+        /// <summary>
+        /// Route 3D: convert startPoint / endPoint of the route metadata to Length units. The end
+        /// points and their coordinates may be named in camel or Pascal case; the names are
+        /// written back as they were found.
+        /// </summary>
         private void PrnnRouteMetaApplyUnitChange(DrawingItem item)
         {
             while (item.Data.Count <= 519) item.Data.Add("");
@@ -106,23 +110,31 @@
                     return;
                 }
 
-                // The local function ScaleEnd can be called before its declaration. Only the
-                // lower-case startPoint and endPoint keys are scaled; every other property passes
+                // The local function ScaleEnd can be called before its declaration. Only the two
+                // end points are scaled, in camel or Pascal case; every other property passes
                 // through unchanged into the output.
-                ScaleEnd("startPoint");
-                ScaleEnd("endPoint");
-
-                void ScaleEnd(string key)
-                {
-                    if (root[key] is not JsonObject ep)
+                ScaleEnd("startPoint", "StartPoint");
+                ScaleEnd("endPoint", "EndPoint");
+
+                void ScaleEnd(string name1, string name2)
+                {
+                    if (FindRouteKey(root, name1, name2) is not string key || root[key] is not JsonObject ep)
+                        return;
+                    ScaleCoordinate(ep, "x", "X");
+                    ScaleCoordinate(ep, "y", "Y");
+                    ScaleCoordinate(ep, "z", "Z");
+                }
+
+                void ScaleCoordinate(JsonObject point, string name1, string name2)
+                {
+                    string? key = FindRouteKey(point, name1, name2);
+                    if (key == null || point[key] == null)
                         return;
                     // Rounding to 15 digits, the most Math.Round accepts, trims binary noise from
                     // the multiplication; x=2.5 with a factor of 3.28084 becomes 8.2021. A
                     // coordinate that is not a number makes GetValue throw, which the outer catch
                     // turns into "<empty>".
-                    if (ep["x"] != null) ep["x"] = Math.Round(ep["x"]!.GetValue<double>() * lf, 15);
-                    if (ep["y"] != null) ep["y"] = Math.Round(ep["y"]!.GetValue<double>() * lf, 15);
-                    if (ep["z"] != null) ep["z"] = Math.Round(ep["z"]!.GetValue<double>() * lf, 15);
+                    point[key] = Math.Round(point[key]!.GetValue<double>() * lf, 15);
                 }
 
                 // Serialized compactly, so the slot holds a single-line string.
@@ -377,7 +389,8 @@
         {
             // Both conditions are required: a numeric Data[120], and route JSON in Data[519] whose
             // startPoint and endPoint each carry a numeric y. Property names are accepted in camel
-            // or Pascal case.
+            // or Pascal case. PrnnRouteMetaApplyUnitChange scales the same names, so the two must
+            // be kept in step.
             if (!HasValidElevation120(connectorItem)) return false;
             if (connectorItem.Data.Count <= 519) return false;
             string routeJson = connectorItem.Data[519]?.Trim() ?? "";
@@ -413,6 +426,16 @@
             if (element.TryGetProperty(name2, out value)) return true;
             value = default;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the name under which a route property is present, or null when neither is. The
+        /// first name wins when both are present, even if its value is null.
+        /// </summary>
+        private static string? FindRouteKey(JsonObject node, string name1, string name2)
+        {
+            if (node.ContainsKey(name1)) return name1;
+            return node.ContainsKey(name2) ? name2 : null;
         }
 
         public void PressureCalculationAsDirection(DrawingItem connectorItem)
